A unit's gateway and subnet mask are kept only as display text, so nothing in the program can ask subnet questions about a device. It cannot tell whether a unit's gateway actually lies in its subnet, what network the unit belongs to, or whether two units share a subnet. Any screen or check that needs this has to re-parse the strings itself, and each place would likely do it differently. Each unit should answer these questions itself from its own Ip, Mask and Gate. A mask that is missing or malformed should give a clear "no answer", not an exception.

Today the class is a plain holder. Name, Ip, IpString, IpInt, the MAC fields, Firmware, Processor, UpTime, DhcpOrStatic, Gate, Mask, FiDo and Ssl are all bare get/set properties. The only behaviour is ordering by IpInt through CompareTo and the < and > operators. Gate and Mask are declared as String, and their field comments say only "gateway" and "subnet mask". The unit therefore knows its address as an IPAddress, but its mask and gateway only as text. Nothing joins the three.

That is a real gap for devices on a network. The most common misconfiguration on such a device is a gateway outside its own subnet, or a mask that is not a mask at all. The unit already carries everything needed to spot this, yet it offers no way to ask. I want the Unit itself to answer a small set of subnet questions: the mask's prefix length, the network address, whether the gateway lies in the subnet, and whether another unit shares the subnet.

I answer these on demand instead of storing extra fields. UnitManager fills a Unit by setting properties one at a time in the order the tagged fields arrive, and any field whose tag is absent stays at its default. If I derived and stored a network address inside the Mask or Ip setter, the result would depend on which of the two arrived first. A value computed at read time always reflects whatever Ip, Mask and Gate hold at that moment. The setters stay exactly as they are, so every assignment UnitManager makes still compiles and behaves the same.

Parsing goes through one private helper. It returns null for a null string, for text that IPAddress.TryParse rejects, and for anything that is not an IPv4 address. I trim the text first. Gate, Mask and IpString are all produced by the same UtilityClass.GetIpFrom helper, and UnitManager already feeds IpString straight into IPAddress.Parse. So Gate and Mask are probably in a form TryParse accepts too, and parsing all three the same way keeps them consistent. The family check needs AddressFamily, so System.Net.Sockets joins the usings.

The mask rule needs care. A dotted quad such as 255.0.255.0 parses as an address but is not a subnet mask. Applying it would produce a "network" that means nothing. The prefix helper walks the mask bytes from the high bit down and counts one bits. If it meets a one bit after a zero bit it returns -1. So 255.255.255.0 gives 24, 255.255.255.255 gives 32, 0.0.0.0 gives 0, and 255.0.255.0 gives -1. An unset or unparsable mask also gives -1. MaskPrefixLength exposes exactly this value, so a caller can tell "no usable mask" apart from any real prefix.

NetworkAddress returns null when Ip is null or the prefix is -1. Otherwise it ANDs the bytes of Ip with the mask bytes and builds a new IPAddress. I also return null when the byte lengths differ. Ip comes from IPAddress.Parse of IpString, which in principle could be an IPv6 literal. The mask is forced to IPv4 by the parser, so that mismatch must not turn into an index error.

GatewayInSubnet compares Ip and the parsed Gate under the parsed mask through a shared SameNetwork helper. That helper returns false if either address is null, the mask is invalid, or the lengths disagree. Otherwise it returns true when every byte of both addresses agrees under the mask. I return false rather than throwing for every "cannot judge" case. These properties will likely be read while a list of discovered units is drawn, and one device with a broken mask must not break that.

An example: Ip 192.168.1.20, Mask "255.255.255.0", Gate "192.168.1.1". MaskPrefixLength is 24, NetworkAddress is 192.168.1.0, and GatewayInSubnet is true. Change Gate to "192.168.2.1" and GatewayInSubnet becomes false, which is the misconfiguration I want to surface. Today the same unit simply holds three strings, and the only way to learn this is to parse them outside the class.

A second example: Ip 10.0.0.5 with Mask "255.0.255.0". Today that mask is stored and shown like any other. With the new lines MaskPrefixLength is -1, NetworkAddress is null and GatewayInSubnet is false, whatever Gate holds. A unit whose 'G' or 'M' tag never arrived keeps a null string and gets the same answers. A gateway of 0.0.0.0, which usually means none is configured, lies outside any subnet except /0 and so reads as false. That seems the honest answer for "is the gateway reachable".

For comparing two units, IsInSameSubnet returns false for a null other unit and when either side has no usable network address. Otherwise it requires equal prefix lengths and equal network addresses. Checking the prefix as well as the network is deliberate. 192.168.0.0/16 and 192.168.0.0/24 share a network address but are not the same subnet, and comparing NetworkAddress alone would call them equal. IPAddress.Equals compares the address values, so two separately built network addresses compare correctly.

I considered reusing IpInt for the masking, since it is already an int and the ordering code relies on it. But IpInt is filled by UtilityClass.parseIP, and I would have to assume how it packs the octets and how it treats the sign bit. Working on GetAddressBytes of the IPAddress values avoids that assumption entirely. It also leaves IpInt and the ordering completely untouched. CompareTo, < and > keep looking only at IpInt, as the header says.

I also rejected parsing Gate and Mask into IPAddress setters or changing their type. Both are String today, UnitManager assigns strings to them, and display code probably shows them as text. Changing their type would break those callers for no gain.

The comments need updating. The header gains a sentence saying that subnet questions are answered on demand from Ip, Mask and Gate, and that unusable fields give -1, null or false. The gate and mask fields get summaries stating that they are parsed only when asked, and that only a contiguous mask counts.

Tests should pin down the prefix for 255.255.255.0, 0.0.0.0 and 255.255.255.255, and -1 for 255.0.255.0 and for a null mask. They should check NetworkAddress for the 192.168.1.20/24 case and null when Ip is unset. GatewayInSubnet should be true and false for the two gateways above. IsInSameSubnet should be true for two /24 hosts on one network and false for the /16 versus /24 pair. Nothing the existing Processor assertion relies on changes.

@@ -2,11 +2,14 @@
  * Holds the fields of one device found on the network, each behind a plain get/set property, and
  * orders devices by IP address. UnitManager.extractData fills one Unit per answer from its tagged
  * fields, so any field whose tag is absent stays at its default. Ordering with CompareTo and the <
- * and > operators looks only at IpInt.
+ * and > operators looks only at IpInt. Subnet questions (mask prefix length, network address,
+ * whether the gateway or another unit lies in the unit's subnet) are answered on demand from Ip,
+ * Mask and Gate as they stand; an unset or unusable field makes them answer -1, null or false.
  */
 using System;
 using System.Net.NetworkInformation;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Dalvavo {
     public class Unit : IComparable<Unit> {
@@ -32,7 +35,13 @@
         /// "(S)" when the first byte of the 'D' field is zero, otherwise "(D)".
         /// </summary>
         private String dhcpOrStatic;                            // is current IP static or dynamic
+        /// <summary>
+        /// Dotted gateway address; parsed only when a subnet question is asked.
+        /// </summary>
         private String gate;                                    // gateway
+        /// <summary>
+        /// Dotted subnet mask; only a contiguous run of leading one bits counts as a valid mask.
+        /// </summary>
         private String mask;                                    // subnet mask
         /// <summary>
         /// "•••" only when the first byte of the 'f' field is 0x31.
@@ -99,6 +108,33 @@
             get { return mask; }
             set { mask = value; }
         }
+        /// <summary>
+        /// Number of leading one bits in Mask, or -1 when Mask is unset, not an IPv4 address or
+        /// not contiguous.
+        /// </summary>
+        public int MaskPrefixLength {
+            get { return PrefixLengthOf(ParseAddress(mask)); }
+        }
+        /// <summary>
+        /// Ip with the host bits cleared by Mask, or null when either of them is unusable.
+        /// </summary>
+        public IPAddress NetworkAddress {
+            get {
+                IPAddress maskAddress = ParseAddress(mask);
+                if (ip == null || PrefixLengthOf(maskAddress) < 0) {
+                    return null;
+                }
+                byte[] address = ip.GetAddressBytes();
+                byte[] maskBytes = maskAddress.GetAddressBytes();
+                if (address.Length != maskBytes.Length) {
+                    return null;
+                }
+                for (int i = 0; i < address.Length; i++) {
+                    address[i] = (byte)(address[i] & maskBytes[i]);
+                }
+                return new IPAddress(address);
+            }
+        }
         public String FiDo {
             get { return fiDo; }
             set { fiDo = value; }
@@ -107,6 +143,33 @@
             get { return ssl; }
             set { ssl = value; }
         }
+        /// <summary>
+        /// True when Gate lies in the subnet given by Ip and Mask; false when any of the three
+        /// is unset or unusable.
+        /// </summary>
+        public bool GatewayInSubnet {
+            get { return SameNetwork(ip, ParseAddress(gate), ParseAddress(mask)); }
+        }
+        #endregion
+
+        #region subnet checks
+
+        /// <summary>
+        /// True when both units have a usable Ip and Mask, the same prefix length and the same
+        /// network address.
+        /// </summary>
+        public bool IsInSameSubnet(Unit other) {
+            if (other == null) {
+                return false;
+            }
+            IPAddress network = NetworkAddress;
+            IPAddress otherNetwork = other.NetworkAddress;
+            if (network == null || otherNetwork == null) {
+                return false;
+            }
+            return MaskPrefixLength == other.MaskPrefixLength && network.Equals(otherNetwork);
+        }
+
         #endregion
 
         #region overridden operators
@@ -127,5 +190,60 @@
         }
 
         #endregion
+
+        #region subnet helpers
+
+        private static IPAddress ParseAddress(String text) {
+            if (text == null) {
+                return null;
+            }
+            IPAddress parsed;
+            if (!IPAddress.TryParse(text.Trim(), out parsed)) {
+                return null;
+            }
+            return (parsed.AddressFamily == AddressFamily.InterNetwork) ? parsed : null;
+        }
+
+        private static int PrefixLengthOf(IPAddress maskAddress) {
+            if (maskAddress == null) {
+                return -1;
+            }
+            byte[] bytes = maskAddress.GetAddressBytes();
+            int bits = 0;
+            bool ended = false;
+            for (int i = 0; i < bytes.Length; i++) {
+                for (int bit = 7; bit >= 0; bit--) {
+                    if ((bytes[i] & (1 << bit)) != 0) {
+                        if (ended) {
+                            return -1;
+                        }
+                        bits++;
+                    } else {
+                        ended = true;
+                    }
+                }
+            }
+            return bits;
+        }
+
+        private static bool SameNetwork(IPAddress first, IPAddress second, IPAddress maskAddress) {
+            if (first == null || second == null || PrefixLengthOf(maskAddress) < 0) {
+                return false;
+            }
+            byte[] left = first.GetAddressBytes();
+            byte[] right = second.GetAddressBytes();
+            byte[] maskBytes = maskAddress.GetAddressBytes();
+            if (left.Length != maskBytes.Length || right.Length != maskBytes.Length) {
+                return false;
+            }
+            for (int i = 0; i < maskBytes.Length; i++) {
+                if ((left[i] & maskBytes[i]) != (right[i] & maskBytes[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
